The boss battle result window shows soldier counts one lower than they should be. The float counts from the server are cut down to whole numbers, so a count stored as 99.99998 shows as 99. Both armies' totals and survivors should show the nearest whole soldier.

When the handler fills the result window, it converts each army's `m_fNum` and `m_fnewNum` to whole soldiers with a plain `(int)` cast. This happens for the attacking armies and for the defending armies. The cast truncates toward zero. The comment above the loops even says so: 99.6 shows as 99. Soldier counts are floats, and after battle arithmetic they often land a hair below a whole number. A full army of 100 that arrives as 99.99998 therefore shows as 99, and a survivor count of 12.9999 shows as 12. The player sees losses that never happened, on both sides of a boss fight.

The fix is to round to the nearest soldier instead of truncating. I want the same conversion in four spots, so I am putting it in one small private static helper. The two loops already copy each other line for line, and I would rather not scatter four copies of a rounding expression through them. The helper takes a double, so float fields convert into it implicitly. It calls `System.Math.Round` with `System.MidpointRounding.AwayFromZero`, both fully qualified, so the file needs no new using. I use AwayFromZero because .NET's default banker's rounding would turn 2.5 into 2, which is again a loss the player would read as real. I am leaving the loops' structure, the list types and the assignment order as they are.

Rounding keeps every value in order, so a survivor count no larger than the starting count still displays no larger after rounding. Survivors can never appear to exceed the army. Fractional remnants below one half still show as 0, which is reasonable for a soldier count. The comment about truncation becomes false and needs rewording. The ordinary monster handler probably has the same cast, but that is a separate file.

Here are two examples. A count of 99.99998 gives 99 today and will give 100. A count of 99.6 gives 99 today and will give 100, while 0.4 gives 0 both before and after. A test should pin these values, plus a .5 value, which should round up.

@@ -20,6 +20,13 @@
     public override string GetCmd()
     {
         return string.Empty + (int)PACKET_ACK.ABYSS_MONSTER_DEPLOY_BOSS;
+    }
+
+    // Soldier counts arrive as floats that can sit just below a whole number after battle
+    // arithmetic, so they are rounded to the nearest soldier instead of truncated.
+    private static int ToSoldierCount(double fNum)
+    {
+        return (int)System.Math.Round(fNum, System.MidpointRounding.AwayFromZero);
     }
 
     public override bool Excute(Dispatch dispatch, PacketBase packet)
@@ -53,15 +60,16 @@
         guiAbyssMonsterBattleResult.FPlayerRate = 0;
         List<Result5v5ArmyInfo> lstPlayerArmyInfo = new List<Result5v5ArmyInfo>();
         List<Result5v5ArmyInfo> lstEnemyArmyInfo = new List<Result5v5ArmyInfo>();
-        // Float soldier counts are truncated by the cast, so 99.6 shows as 99.
+        // Float soldier counts are rounded to the nearest soldier, so 99.6 and 99.99998 both
+        // show as 100.
         foreach (BattleArmyEx bAE in info.m_lstAttackArmys)
         {
             Result5v5ArmyInfo rbI = new Result5v5ArmyInfo();
             rbI.HeroName = bAE.m_strHeroName;
             rbI.HeroLevel = bAE.m_iHeroLevel;
             rbI.SoldierType = bAE.m_iTypeID;
-            rbI.SoldierNum = (int)bAE.m_fNum;
-            rbI.SoldierLeftNum = (int)bAE.m_fnewNum;
+            rbI.SoldierNum = ToSoldierCount(bAE.m_fNum);
+            rbI.SoldierLeftNum = ToSoldierCount(bAE.m_fnewNum);
             lstPlayerArmyInfo.Add(rbI);
         }
         guiAbyssMonsterBattleResult.LstPlayerArmyInfo = lstPlayerArmyInfo;
@@ -71,8 +79,8 @@
             rbI.HeroName = bAE.m_strHeroName;
             rbI.HeroLevel = bAE.m_iHeroLevel;
             rbI.SoldierType = bAE.m_iTypeID;
-            rbI.SoldierNum = (int)bAE.m_fNum;
-            rbI.SoldierLeftNum = (int)bAE.m_fnewNum;
+            rbI.SoldierNum = ToSoldierCount(bAE.m_fNum);
+            rbI.SoldierLeftNum = ToSoldierCount(bAE.m_fnewNum);
             lstEnemyArmyInfo.Add(rbI);
         }
         guiAbyssMonsterBattleResult.LstEnemyArmyInfo = lstEnemyArmyInfo;
